The regulator measurer picks its level-dependent load currents through three copies of the same null check and voltage-level switch, each buried in a different board branch with its own numbers. The test that separates four-output and Si51066 boards from the rest is also written out twice, once for the load and once for the reference resistor. A recalibration or a new level can easily reach one copy and miss another. Keep each board group's level-dependent loads together, with one rule for looking them up and one for the board group. Every measured result must stay exactly as it is today.

Measuring a regulator needs two calibration facts besides the voltages: a load current and a reference resistance. Both depend on the kind of board. Today the load starts at 0.0 and is filled in deep inside nested branches, while the resistance is chosen further down by a second branch that has to agree with the first. Nothing in the code ties the two choices together except that the same condition is typed twice.

The level-dependent part of the load is where the repetition is worst. Three branches each call Read_Voltage_Level, check HasValue, and switch over V1P80, V2P50 and V3P30. The three blocks differ only in their numbers: 9.967e-5, 16.96e-5 and 24.96e-5 for VDD_DUT_CORE on Si51068; 11.32e-5, 18.32e-5 and 24.19e-5 for the remaining boards outside the four-output group; 6.1e-5, 7.2e-5 and 7.87e-5 for VDD_DUT_CORE on the four-output variant and Si51066.

That makes the data hard to check. Comparing the boards against a calibration sheet means finding three switches at different nesting depths and reading past the control flow in each. If somebody changes how an unrecognised level is treated, the change has to land in all three, and missing one gives a wrong load on one board group only. That kind of mistake is quiet, because the figures are small and the code still runs.

The other duplicate is the board test. Both branches ask whether the variant is not FourOutput and the part is not Si51066. If a future part joined that group and only one condition were extended, it would take its load from one group and its resistor from the other. The resulting current would look plausible, which is worse than an obvious failure.

I want the three numbers of a set to travel together as one small object that answers a single question: what is the load at this level? I call it LevelLoadCurrents. It holds the three values and has an At method taking the nullable level exactly as Read_Voltage_Level hands it over. The null case and the unknown-level case are then decided in one place, and both give 0.0.

The three sets become static read-only members of RegulatorMeasurer, next to each other near the top of the class. They stay inside the measurer because nothing else has a reason to use them, and making the new type private keeps the public surface of the board class unchanged. Each set is created once rather than on every measurement, and its fields are read-only, so sharing it is harmless.

A dictionary keyed by part, variant, regulator and level is the obvious alternative, and I decided against it. The rules are not a flat grid: on Si51068 only the two DUT regulators get a load, whereas on the remaining boards every regulator's load follows its level. Flattening that would mean many repeated entries or a fallback scheme, and the reader would have to reconstruct the rule from the data. The existing branches state it plainly once the switches are out of the way.

A shared helper method with three double parameters would also remove the repeated switch, and it would be shorter. But the numbers would then remain scattered as arguments inside the nested branches, which is half of what bothers me. Naming the sets side by side lets someone compare them without following the flow of Measure at all.

For the board test I add a property, IsFourOutputGroup, which is true when the variant is FourOutput or the part is Si51066. Both branches then test its negation. The two forms are logically the same, and the evaluation order is kept as well: the variant is read first, and the part is consulted only when the variant does not already decide the matter. The bodies of both branches stay on the side they are on now.

Working through some inputs confirms the equivalence. For Si51068 at VDD_DUT_CORE with level V2P50, and a variant other than FourOutput, the present switch assigns 16.96e-5; afterwards Si51068CoreLoads.At returns the same 16.96e-5. For a ten-output Si51066 board the present condition fails on its second half and goes to the else side; the property is true there, its negation is false, and the same side is taken. At V3P30 on VDD_DUT_CORE both give 7.87e-5.

The null level deserves care because the shape changes slightly. Today a null skips the switch and loadCurrent keeps its initial 0.0. With the lookup the assignment always happens, but At returns 0.0 for null, so the value is identical. A level outside the three cases behaves the same way: it matches no case now, and it reaches the default afterwards. A switch over a nullable enum sends null to default, so no separate HasValue test is needed.

I also want the hardware access pattern untouched. Reading a voltage level probably goes out over the bus, so it must not happen more often or on boards that skip it today. Each of the three branches still makes exactly one Read_Voltage_Level call, in the same branch. That is why At takes the level as an argument instead of the sets being looked up before the branching starts.

I leave the reference resistance arithmetic alone. The first branch divides by 1.0000308338, and it is tempting to tidy that figure while I am here, but altering it would be a calibration decision rather than a restructuring. The fixed loads for VDD_DUT_3P3V do not depend on a level, so they have no place in a per-level set and stay in their branches. The engineering UI listens for measured regulators, and it should receive the same figures as before.

A test should pin the load for each set at all three levels, and zero for a null level, with the board group exercised from both directions: a four-output variant of an ordinary part, and Si51066 with a variant other than FourOutput. It is also worth pinning that Si51068 with the four-output variant lands in the four-output group, since the variant wins there. If the measurer is hard to reach with a fake board, comparing measurements for fixed voltages would cover the resistor choice too, though rounding may hide small load differences and that still has to be checked.

@@ -189,6 +189,29 @@
             public Si538xCEVB Owner;
 
             public RegulatorID Regulator;
+
+            // Load currents that follow the voltage level, one set for each group of boards.
+            // Si51068 and the four-output group use theirs for VDD_DUT_CORE only; the set of the
+            // remaining boards serves every regulator.
+            private static readonly LevelLoadCurrents Si51068CoreLoads =
+                new LevelLoadCurrents(9.967e-5, 16.96e-5, 24.96e-5);
+            private static readonly LevelLoadCurrents FourOutputCoreLoads =
+                new LevelLoadCurrents(6.1e-5, 7.2e-5, 7.87e-5);
+            private static readonly LevelLoadCurrents CommonLoads =
+                new LevelLoadCurrents(11.32e-5, 18.32e-5, 24.19e-5);
+
+            /// <summary>
+            /// True for the four-output variant of any part, and for Si51066 whatever its variant.
+            /// The load current and the reference resistance must both be chosen by this test.
+            /// </summary>
+            private bool IsFourOutputGroup
+            {
+                get
+                {
+                    return (Owner.Board.Variant_ID == BoardVariantID.FourOutput) || (Owner.Board_ID == PartID.Si51066);
+                }
+            }
+
             internal RegulatorMeasurement Measure()
             {
                 // The regulator's table entry supplies both mux channels: the regulator-side one
@@ -200,7 +223,7 @@
                 double loadCurrent = 0.0;
                 // This branch covers every board that is neither the four-output variant nor
                 // Si51066.
-                if ((Owner.Board.Variant_ID != BoardVariantID.FourOutput) && (Owner.Board_ID != PartID.Si51066))
+                if (!IsFourOutputGroup)
                 {
                     // On Si51068 only the two DUT regulators get a load current; every other
                     // regulator keeps zero.
@@ -208,18 +231,7 @@
                     {
                         if (Regulator == RegulatorID.VDD_DUT_CORE)
                         {
-                            var level = Owner.Read_Voltage_Level(Regulator);
-                            // A null level, or a value outside the three cases, leaves the load at
-                            // zero.
-                            if (level.HasValue)
-                            {
-                                switch (level.Value)
-                                {
-                                    case RegulatorVoltageID.V1P80: loadCurrent = 9.967e-5; break;
-                                    case RegulatorVoltageID.V2P50: loadCurrent = 16.96e-5; break;
-                                    case RegulatorVoltageID.V3P30: loadCurrent = 24.96e-5; break;
-                                }
-                            }
+                            loadCurrent = Si51068CoreLoads.At(Owner.Read_Voltage_Level(Regulator));
                         }
                         else if (Regulator == RegulatorID.VDD_DUT_3P3V)
                         {
@@ -230,16 +242,7 @@
                     {
                         // On the remaining boards in this branch, every regulator's load follows
                         // its voltage level.
-                        var level = Owner.Read_Voltage_Level(Regulator);
-                        if (level.HasValue)
-                        {
-                            switch (level.Value)
-                            {
-                                case RegulatorVoltageID.V1P80: loadCurrent = 11.32e-5; break;
-                                case RegulatorVoltageID.V2P50: loadCurrent = 18.32e-5; break;
-                                case RegulatorVoltageID.V3P30: loadCurrent = 24.19e-5; break;
-                            }
-                        }
+                        loadCurrent = CommonLoads.At(Owner.Read_Voltage_Level(Regulator));
                     }
                 }
                 else
@@ -248,16 +251,7 @@
                     // current.
                     if (Regulator == RegulatorID.VDD_DUT_CORE)
                     {
-                        var level = Owner.Read_Voltage_Level(Regulator);
-                        if (level.HasValue)
-                        {
-                            switch (level.Value)
-                            {
-                                case RegulatorVoltageID.V1P80: loadCurrent = 6.1e-5; break;
-                                case RegulatorVoltageID.V2P50: loadCurrent = 7.2e-5; break;
-                                case RegulatorVoltageID.V3P30: loadCurrent = 7.87e-5; break;
-                            }
-                        }
+                        loadCurrent = FourOutputCoreLoads.At(Owner.Read_Voltage_Level(Regulator));
                     }
                     else if (Regulator == RegulatorID.VDD_DUT_3P3V)
                     {
@@ -269,7 +263,7 @@
                 // Si51068 uses 3.01 and other boards in this branch use 30.1; the four-output and
                 // Si51066 boards use 4.03 for VDD_DUT_CORE and 30 for every other regulator, each
                 // divided by the same factor.
-                if ((Owner.Board.Variant_ID != BoardVariantID.FourOutput) && (Owner.Board_ID != PartID.Si51066))
+                if (!IsFourOutputGroup)
                 {
                     resistance = (((Owner.Board_ID == PartID.Si51068) ? 3.01 : 30.1) / 1.0000308338);
                 }
@@ -293,6 +287,36 @@
                 return measurement;
             }
         }
+        /// <summary>
+        /// One load current for each regulator voltage level, in the unit of the measured current.
+        /// </summary>
+        private sealed class LevelLoadCurrents
+        {
+            private readonly double at1P80;
+            private readonly double at2P50;
+            private readonly double at3P30;
+
+            internal LevelLoadCurrents(double at1P80, double at2P50, double at3P30)
+            {
+                this.at1P80 = at1P80;
+                this.at2P50 = at2P50;
+                this.at3P30 = at3P30;
+            }
+
+            /// <summary>
+            /// A null level, or a value outside the three cases, gives a load of zero.
+            /// </summary>
+            internal double At(RegulatorVoltageID? level)
+            {
+                switch (level)
+                {
+                    case RegulatorVoltageID.V1P80: return at1P80;
+                    case RegulatorVoltageID.V2P50: return at2P50;
+                    case RegulatorVoltageID.V3P30: return at3P30;
+                    default: return 0.0;
+                }
+            }
+        }
         [Serializable]
         private sealed class RegulatorFilter
         {
